Every lookup and write in the online article repository repeats the same steps by hand: open a connection from SVDBManager, run one Dapper call, dispose the connection. Single-value lookups also collect every row before taking the first. GetSupplierArticleIdBasedOnContractorId is a word-for-word copy of GetSupplierArticleId, SQL included, so a fix to one would silently miss the other.

I want the connection handling written once and the duplicated lookup collapsed into one. Every public method must keep its name, signature and results so existing callers and tests behave exactly as they do now.

Each public method in OnlineArticleRepository follows the same pattern. It builds an SQL string, then opens a `using` block around `new SVDBManager().GetConnectionPostG()`. Inside the block it makes exactly one Dapper call: `Query<T>(...).ToArray().FirstOrDefault()`, `Query<string>(...).FirstOrDefault()`, `QueryFirstOrDefault<SimpleArticleDBO>(...)` or `Execute(...)`. The class summary promises that no connection or transaction spans two calls, and that promise holds only because every method repeats the block correctly. That is nine copies of the same lifetime handling. A tenth method that forgets the `using` would leak a connection, and nothing in the structure would catch it.

The lookups also vary in ways that carry no meaning. GetSupplierArticleId, GetSupplierArticleIdMotonet and GetPBRArticleId materialise every row with `ToArray()` and then take the first. GetPBRMotoNumber skips the array. The two SimpleArticleDBO lookups use `QueryFirstOrDefault`. All six want the first row or the type's default. The variation is just how each was written, not a difference anyone relies on.

The clearest duplication is GetSupplierArticleIdBasedOnContractorId. Its SQL text, parameter object and Dapper call are identical to GetSupplierArticleId. The only difference is that GetSupplierArticleId carries a comment about the null result and the arbitrary row without an ORDER BY. If someone later adds an ORDER BY or a new filter to one query, the other keeps the old behaviour. Callers expect both methods to give "SYM-1" for contractor 1801 and article 18001, so they are meant to agree.

My plan is two private static helpers at the top of the class. QueryFirstRow<T> takes the SQL and a parameter object, opens the connection in the same `using` form and returns `connectionMB.QueryFirstOrDefault<T>(sql, parameters)`. ExecuteCommand does the same with `connection.Execute`. Every lookup becomes a single return through QueryFirstRow, and the two writes become a single ExecuteCommand call each. GetSupplierArticleIdBasedOnContractorId simply returns GetSupplierArticleId(contractorId, articleId), so the mapping query exists in one place.

I considered two other ways of collapsing the methods. One is a shared field holding the mapping SQL that both methods pass to the helper. That still leaves two methods doing the same work, and delegation is shorter and states the intent directly. The other is giving the repository one long-lived connection. That would break the summary's promise about connections, and presumably other parts of the program depend on SVDBManager handing out fresh ones. Keeping the `using` inside the helpers preserves the exact lifetime each call has today.

I am choosing `QueryFirstOrDefault` over keeping `Query<T>(...).ToArray().FirstOrDefault()` inside the helper because the two SimpleArticleDBO methods already use it, and it stops after the first row instead of buffering all of them. The question is whether that changes any result. With no rows, both forms give `default(T)`: null for string and SimpleArticleDBO, 0 for int. With several rows, both give the first row the database returns. The order is just as arbitrary as before, since none of these queries has an ORDER BY. With a NULL in a string column, both give null. With a NULL in the int column, Dapper's buffered path and its single-row path both cast the null to `T` and fail the same way. `art_id` is probably a key column anyway, so that case should not arise.

Two concrete inputs show the results are unchanged. GetPBRArticleId("PX-19001") now runs `Query<int>` with motonetNumber "PX-19001", buffers the single row 19001 and returns 19001. Through QueryFirstRow<int> it reads that same row and returns 19001. GetSupplierArticleIdBasedOnContractorId(1801, 18002), where no mapping exists, currently gets an empty array and returns null. After the change it calls GetSupplierArticleId(1801, 18002). That runs the same SQL through QueryFirstRow<string>, which finds no row and returns null.

The writes keep their SQL untouched. SaveSupplierArticleIdMapping still sends the upsert keyed on `(kontr_id, symbol)`. Saving "S-20" for contractor 2001 first with article 20001 and then with 20002 still repoints the one row, so reading it back under 20002 still gives "S-20". UpdateSupplierArticleIdMapping still issues a plain UPDATE that silently does nothing when no row matches. Execute's affected-row count was discarded before and is still discarded, so ExecuteCommand returns void.

Some comments need to follow the code. The class summary says every method opens its own connection. After the change that happens inside the helpers, so I will reword it to name QueryFirstRow and ExecuteCommand as the place where the connection is opened and disposed. The remark about an arbitrary row without an ORDER BY applies to every single-row lookup, so it also goes on QueryFirstRow. The method-level comments about null or 0 results, the alias mapping and the upsert key stay true, and those inside the removed `using` blocks move out of them. GetSupplierArticleIdBasedOnContractorId gets a short comment saying it is the same lookup as GetSupplierArticleId, so nobody reintroduces a separate query.

Public names and signatures stay exactly as they are. The helpers are private and static because they use no instance state; the repository is constructed with `new OnlineArticleRepository()` and holds no fields. The name QueryFirstRow avoids clashing with Dapper's QueryFirstOrDefault extension, which would make calls inside the class harder to read. The `System.Linq` import may no longer be needed, but I am leaving it alone because it does no harm and removing it is not part of this job.

One edge case I am checking is generic inference with anonymous parameter objects. Passing `new { motonetNumber = motonetNumber }` as `object` is exactly what Dapper receives today through its own `object param` overloads, so parameter binding by name, such as `:motonetNumber` and `:PrefiksIndeks`, works the same. The SQL strings themselves, including their aliases and bind names, are untouched.

The existing checks already cover most of this. The same "SYM-1" result from both mapping methods, a null for a missing mapping, 19001 and "PX-19001" from the prefix lookups, the SimpleArticleDBO lookups by prefix and by symbol, and the save, re-save and update sequence on "S-20" all pin the current results. One more case would be worth adding: GetSupplierArticleIdBasedOnContractorId for a contractor and article with no mapping should assert null, so the delegation is pinned for the missing case too. Another useful case is GetPBRArticleId for an unknown prefix, asserting 0, so the switch to `QueryFirstOrDefault` is pinned for an empty result on a value type.

@@ -7,11 +7,30 @@
 namespace DalraRo.OnlineSuppliers.Infrastructure.Repositories
 {
     /// <summary>
-    /// Every method opens its own connection from SVDBManager and disposes it before returning, so
-    /// no connection or transaction spans two calls.
+    /// Every method goes through QueryFirstRow or ExecuteCommand, which open their own connection
+    /// from SVDBManager and dispose it before returning, so no connection or transaction spans two
+    /// calls.
     /// </summary>
     public class OnlineArticleRepository
     {
+        private static T QueryFirstRow<T>(string sql, object parameters)
+        {
+            using (PgSqlConnection connectionMB = new SVDBManager().GetConnectionPostG())
+            {
+                // Yields default(T) when nothing matches. Without an ORDER BY in sql, several
+                // matching rows give an arbitrary one.
+                return connectionMB.QueryFirstOrDefault<T>(sql, parameters);
+            }
+        }
+
+        private static void ExecuteCommand(string sql, object parameters)
+        {
+            using (PgSqlConnection connection = new SVDBManager().GetConnectionPostG())
+            {
+                connection.Execute(sql, parameters);
+            }
+        }
+
         public string GetSupplierArticleId(int contractorId, int articleId)
         {
             string strFind = @"SELECT dfm.symbol  
@@ -19,12 +38,9 @@
                                     WHERE dfm.kontr_id = :contractorId
                                     AND dfm.art_id = :articleId";
 
-            using (PgSqlConnection connectionMB = new SVDBManager().GetConnectionPostG())
-            {
-                // Yields null when the contractor has no mapping for the article. Without an ORDER
-                // BY, several matching rows give an arbitrary one.
-                return connectionMB.Query<string>(strFind, new { contractorId = contractorId, articleId = articleId }).ToArray().FirstOrDefault();
-            }
+            // Yields null when the contractor has no mapping for the article. Without an ORDER
+            // BY, several matching rows give an arbitrary one.
+            return QueryFirstRow<string>(strFind, new { contractorId = contractorId, articleId = articleId });
         }
 
         public string GetSupplierArticleIdMotonet(int contractorId, string motonetNumber)
@@ -34,10 +50,7 @@
                                     WHERE dfm.kontr_id = :contractorId
                                     AND dfm.nr_motonet = :motonetNumber";
 
-            using (PgSqlConnection connectionMB = new SVDBManager().GetConnectionPostG())
-            {
-                return connectionMB.Query<string>(strFind, new { contractorId = contractorId, motonetNumber = motonetNumber }).ToArray().FirstOrDefault();
-            }
+            return QueryFirstRow<string>(strFind, new { contractorId = contractorId, motonetNumber = motonetNumber });
         }
 
         public int GetPBRArticleId(string motonetNumber)
@@ -45,12 +58,9 @@
             string strFind = @"SELECT art_id FROM artykul a 
                                 WHERE prefiks_indeks =  :motonetNumber";
 
-            using (PgSqlConnection connectionMB = new SVDBManager().GetConnectionPostG())
-            {
-                // Yields 0 when no article has this prefiks_indeks, so callers cannot tell a
-                // missing article from id 0.
-                return connectionMB.Query<int>(strFind, new { motonetNumber = motonetNumber }).ToArray().FirstOrDefault();
-            }
+            // Yields 0 when no article has this prefiks_indeks, so callers cannot tell a
+            // missing article from id 0.
+            return QueryFirstRow<int>(strFind, new { motonetNumber = motonetNumber });
         }
 
         public string GetPBRMotoNumber(int articleId)
@@ -58,23 +68,17 @@
             string strFind = @"SELECT prefiks_indeks FROM artykul a 
                                 WHERE art_id =  :articleId";
 
-            using (PgSqlConnection connectionMB = new SVDBManager().GetConnectionPostG())
-            {
-                // Yields null when the article id does not exist.
-                return connectionMB.Query<string>(strFind, new { articleId = articleId }).FirstOrDefault();
-            }
+            // Yields null when the article id does not exist.
+            return QueryFirstRow<string>(strFind, new { articleId = articleId });
         }
 
         public SimpleArticleDBO GetPBRSimpleArticle(string prefiks_index)
         {
             string strFind = @"select a.art_id as Id, a.nazwa as Name, a.prefiks_indeks as PrefixIndex from artykul a where a.prefiks_indeks = :PrefiksIndeks";
-            using (PgSqlConnection connectionMB = new SVDBManager().GetConnectionPostG())
-            {
-                // The SQL aliases Id, Name and PrefixIndex are what Dapper matches to
-                // SimpleArticleDBO members. Renaming either side breaks the mapping. Yields null
-                // when nothing matches.
-                return connectionMB.QueryFirstOrDefault<SimpleArticleDBO>(strFind, new { PrefiksIndeks = prefiks_index });
-            }
+            // The SQL aliases Id, Name and PrefixIndex are what Dapper matches to
+            // SimpleArticleDBO members. Renaming either side breaks the mapping. Yields null
+            // when nothing matches.
+            return QueryFirstRow<SimpleArticleDBO>(strFind, new { PrefiksIndeks = prefiks_index });
         }
 
         public SimpleArticleDBO GetPBRSimpleArticleByOnlineSupplierSymbol(string symbol)
@@ -82,23 +86,13 @@
             // The symbol is matched across all contractors. If two contractors use the same
             // symbol, the returned article is whichever row comes first.
             string strFind = @"select a.art_id as Id, a.nazwa as Name, a.prefiks_indeks as PrefixIndex from artykul a, df_artykul_mapowanie mp where a.art_id = mp.art_id and mp.symbol = :Symbol";
-            using (PgSqlConnection connectionMB = new SVDBManager().GetConnectionPostG())
-            {
-                return connectionMB.QueryFirstOrDefault<SimpleArticleDBO>(strFind, new { Symbol = symbol });
-            }
+            return QueryFirstRow<SimpleArticleDBO>(strFind, new { Symbol = symbol });
         }
 
         public string GetSupplierArticleIdBasedOnContractorId(int contractorId, int articleId)
         {
-            string strFind = @"SELECT dfm.symbol  
-                                    FROM df_artykul_mapowanie dfm 
-                                    WHERE dfm.kontr_id = :contractorId
-                                    AND dfm.art_id = :articleId";
-
-            using (PgSqlConnection connectionMB = new SVDBManager().GetConnectionPostG())
-            {
-                return connectionMB.Query<string>(strFind, new { contractorId = contractorId, articleId = articleId }).ToArray().FirstOrDefault();
-            }
+            // The same lookup as GetSupplierArticleId, kept under this name for existing callers.
+            return GetSupplierArticleId(contractorId, articleId);
         }
 
         public void SaveSupplierArticleIdMapping(int kontrId, int artId, string symbol)
@@ -111,10 +105,7 @@
 			        values(:kontrId, :artId, :symbol)
 			        ON CONFLICT  (kontr_id, symbol)
 			        DO UPDATE  SET art_id = EXCLUDED.art_id";
-            using (PgSqlConnection connection = new SVDBManager().GetConnectionPostG())
-            {
-                connection.Execute(query, new { kontrId = kontrId, artId = artId, symbol = symbol });
-            }
+            ExecuteCommand(query, new { kontrId = kontrId, artId = artId, symbol = symbol });
         }
 
         public void UpdateSupplierArticleIdMapping(int kontrId, int artId, string symbol)
@@ -122,10 +113,7 @@
             // Nothing is inserted here. If no row matches the contractor and symbol, the call
             // changes nothing and raises no error.
             var query = "UPDATE df_artykul_mapowanie SET art_id= :artId WHERE kontr_id = :kontrId AND symbol = :symbol";
-            using (PgSqlConnection connection = new SVDBManager().GetConnectionPostG())
-            {
-                connection.Execute(query, new { kontrId = kontrId, artId = artId, symbol = symbol });
-            }
+            ExecuteCommand(query, new { kontrId = kontrId, artId = artId, symbol = symbol });
         }
     }
 }
